When the server's answer to an address lookup holds an IP or port that cannot be turned into an endpoint, the caller gets a bare parsing exception that shows neither value nor the lookup involved. Record those details for diagnosis, leaving results and exceptions as they are.

Both GetMyIPE and GetUserIPE read a UserIpeResContract and pass contract.IP.Trim() straight to IPAddress.Parse, then hand the result and contract.Port to the IPEndPoint constructor. Any of those steps can throw on a bad reply, and nothing records what the reply held. Whoever looks into the failure sees a FormatException, an ArgumentOutOfRangeException or, in GetMyIPE, a NullReferenceException, but not the text or the port behind it. For GetUserIPE the user being looked up is lost as well.

I want the raw values written out at the point where they fail, so I put the conversion into one small private helper, ToEndPoint, used by both lookups. It traces the request, the IP and the port, then rethrows with a plain throw, so the exception type and message stay the same. Switching to IPAddress.TryParse and returning null would be shorter to handle, but GetUserIPE already returns null when the reply has no IP, and a malformed address would then look the same as that case. I use System.Diagnostics.Trace because it needs no new dependency, and spell it out in full since only one call uses it.

Take a GetMyIPE reply with IP "unknown" and port 4530. Today IPAddress.Parse throws a FormatException and the text "unknown" appears nowhere. With the helper the same FormatException reaches the caller, preceded by an error trace that names GetMyIPE, 'unknown' and 4530. A reply of " 127.0.0.1 " with port 4530 is still trimmed, still gives the loopback endpoint, and writes no trace.

A null IP needs care: GetMyIPE has no check for it, so Trim throws inside the helper, and I print "(null)" to keep that apart from an empty string. GetUserIPE still returns null before reaching the helper, which is a normal answer and should not be traced. A test should attach a trace listener and pin down three things: a malformed IP gives one error entry and the original exception type, an out-of-range port does the same, and a valid reply stays silent.

@@ -227,7 +227,7 @@
             var request = contractFactory.SendEmpty(userID, messageTypeRoom.GetMyIPE);
             var response = channel.Query(request, messageTypeRoom.GetMyIPE);
             var contract = contractFactory.ReadMessage<UserIpeResContract>(response);
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(contract.IP.Trim()), contract.Port);
+            IPEndPoint endPoint = ToEndPoint("GetMyIPE", contract.IP, contract.Port);
             return endPoint;
         }
 
@@ -260,8 +260,25 @@
                 return null;
             }
 
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(contract.IP.Trim()), contract.Port);
+            IPEndPoint endPoint = ToEndPoint("GetUserIPE for " + destUserID, contract.IP, contract.Port);
             return endPoint;
+        }
+
+        /// <summary>
+        /// Traces the raw IP and port when they cannot form an endpoint, then rethrows, so the
+        /// caller still gets the original exception.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(string request, string ip, int port)
+        {
+            try
+            {
+                return new IPEndPoint(IPAddress.Parse(ip.Trim()), port);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: unusable address in reply, IP '{1}', port {2}: {3}", request, ip ?? "(null)", port, ex.Message);
+                throw;
+            }
         }
 
         public List<string> GetAllOnlineUsers()
